Subcategory records carry their parent category id and a name, but nothing in the class says how rows belong together or in what order they should appear. Sorting a plain list of them fails, and each screen that needs the subcategories of one category has to work out its own matching and ordering. Give subcategories one natural order: by parent category id, then by name regardless of case, with rows lacking a parent or a name last and the row id settling ties. Also make it possible to ask whether a row belongs to a category, and to get one category's rows in that order, including the rows with no parent.

The record holds a parent id in MailshotCategoryId and a name in MailshotSubCategoryName, and today it is purely a holder. The class declaration names no interface, so it offers no comparison of its own. If someone puts several subcategories into an ArrayList and calls Sort with no arguments, the runtime has nothing to compare them with and throws an InvalidOperationException. Any caller that wants an ordered list must supply its own comparison.

The parent id makes this more than a cosmetic gap. Subcategories only mean something inside their category, so the natural question for a pick list is which rows sit under a given category and in what order. The property is a NullableInt32, and its comment already admits that a subcategory can be held with no parent. Every caller that matches on it therefore has to remember the unset case, and two callers can easily settle it differently.

I want the rule to live on the record, because the record owns both values the rule depends on. Implementing IComparable is the plainest way to do that: ArrayList.Sort and Array.Sort pick it up without further help. A separate comparer class would also work, but there is only one sensible default order here, and a second type would need to be found before anyone could use it. Callers that want another order can still pass their own comparer.

The order is parent id first, then name, then the row's own id. Grouping on the parent id keeps siblings together when a mixed list is sorted. The groups come out in id order, not in order of category name, because the header states that the class does no lookups, and I do not want comparison to begin fetching parents. A screen that needs categories alphabetically has to order those itself and then ask for the rows of each one.

Rows with no parent go after all the rows that have one, and they form a single group. The alternative is to let an unset id count as zero, which would put those rows in front and would merge them with any row that really carried a parent id of 0. CompareCategoryIds checks HasValue on both sides before it touches Value, so it never reads the value of an empty wrapper and never invents a number for it.

For names I compare what MailshotSubCategoryName returns, not the raw text. That getter removes trailing white-space, so a name padded by a fixed-width column and the same name typed by hand are treated as the same text. Case is ignored through String.Compare, which uses the current culture. That suits a list people read, though it does mean the order can vary between machines with different regional settings, so the order should not be relied on for anything stored.

A null name and a name made only of spaces both count as blank, since the getter gives null for the first and an empty string for the second. I put blank names last within their category, matching the treatment of missing parents. Left to String.Compare, they would come first, and a nameless row at the top of a list is the least helpful place for it.

The row id settles what remains. ArrayList.Sort is not stable, so two siblings whose names differ only in case could otherwise change places from one sort to the next. With MailshotSubCategoryId as the last step, two rows compare as equal only when parent, name and id all agree. In practice that probably means the same row, or two rows that have not yet been given an id. I leave Equals alone, so a comparison result of zero does not make two objects equal in any other sense.

CompareTo reads the other record through its properties and not through its protected fields. The properties are virtual, and classes of this shape are probably loaded through a mapper that can hand out derived stand-in objects whose own fields are never filled. Reading m_mailshotCategoryId on such an object would quietly see an unset parent. For the same reason the new instance members are virtual, like everything else public on the class.

A concrete list shows the effect. Take id 5 with parent 2 named "Renewals", id 3 with parent 1 named "welcome", id 9 with no parent named "Archive", and id 7 with parent 1 named "Brochure" followed by spaces. At present, sorting an ArrayList of these four ends in the InvalidOperationException. With the comparison in place the ids come out as 7, 3, 5, 9: the two rows of parent 1 by name, then the row of parent 2, then the row without a parent, even though "Archive" is alphabetically first.

Asking for one category builds on the same rule. BelongsToCategory uses CompareCategoryIds, so matching and ordering cannot disagree about what an unset id means. It takes a NullableInt32, the type the property already has, so an unset value asks for the rows with no parent. In the list above, SelectForCategory with 1 gives ids 7 and 3, with 2 gives id 5, with an unset value gives id 9, and with 4 gives an empty list.

SelectForCategory builds a new ArrayList and leaves the collection it is given in its original order, since that collection may well be bound to something else. Null entries are passed over, and a null collection raises ArgumentNullException so the mistake shows where it is made. I do not filter on Hold or Status. Status is an unvalidated code and the meaning of either value is not settled in this class, so leaving rows out on that basis would be a guess; a caller that knows the codes can filter the result.

For CompareTo itself, null sorts before any record, which is the usual convention for IComparable, and an object of another type raises ArgumentException. Giving it some arbitrary position would hide a mixed list. Existing callers should notice nothing, because no property changes what it returns or stores. The one place worth checking is code that tests objects for IComparable, such as a sortable grid, which would now find that these records support it.

Tests should pin the four-row ordering from a shuffled start, and the sign of CompareTo in both directions for each step: differing parents, one parent unset, differing names, one blank name, and names differing only in case with different ids. Two rows that are both without a parent must fall through to the name. For selection, I would check a matching id, an id nobody uses, the unset value, a null entry, and that the source collection keeps its order.

@@ -3,11 +3,14 @@
  * status, hold, a warning colour value, and who created and amended it and when. Text is stored as
  * assigned and trimmed at the end on every read, while ids, the colour, status and dates come back
  * in their Nullables wrappers unchanged. The class does no lookups, so the parent category id is
- * only a number held alongside the rest.
+ * only a number. That number is used to group rows: subcategories sort by parent id, then by name,
+ * then by their own id, and the rows of a single category can be picked out of a larger collection
+ * in that same order.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using Nullables;
 
 #endregion
@@ -15,9 +18,10 @@
 namespace RALDEMEX.Ulysses5.DataModel
 {
     /// <summary>
-    /// Represents a MailshotSubCategory record
+    /// Represents a MailshotSubCategory record. Records sort by parent category id, then by name,
+    /// then by their own id.
     /// </summary>
-    public class MailshotSubCategory
+    public class MailshotSubCategory : IComparable
     {
         #region Private Declarations
 
@@ -92,7 +96,7 @@
         {
             // Named MailshotSubCategoryName because in C# a member may not share the name of its
             // enclosing class. It maps to column [MailshotSubCategory] and returns null for null,
-            // or the name with trailing white-space removed.
+            // or the name with trailing white-space removed. CompareTo orders on this trimmed value.
             get { return (null == m_mailshotSubCategory) ? (String)null : m_mailshotSubCategory.TrimEnd(); }
             set { m_mailshotSubCategory = value; }
         }
@@ -103,7 +107,7 @@
         public virtual NullableInt32 MailshotCategoryId
         {
             // Because this is nullable, a subcategory can be held with no parent id, and the value
-            // is not checked.
+            // is not checked. Rows with no parent id are treated as one group that sorts last.
             get { return m_mailshotCategoryId;  }
             set { m_mailshotCategoryId = value; }
         }
@@ -202,5 +206,104 @@
         #endregion
 
         #endregion
+
+        #region Ordering and grouping
+
+        /// <summary>
+        /// Compares this subcategory with another by parent category id, then by name ignoring
+        /// case, then by subcategory id. Rows with no parent, or with a blank name, come last.
+        /// </summary>
+        public virtual int CompareTo(object obj)
+        {
+            // By convention every record sorts after null.
+            if (null == obj)
+            {
+                return 1;
+            }
+
+            MailshotSubCategory other = obj as MailshotSubCategory;
+            if (null == other)
+            {
+                throw new ArgumentException("Object is not a MailshotSubCategory.", "obj");
+            }
+
+            // The other record is read through its virtual properties, not its fields, because a
+            // derived class may supply the values itself.
+            int result = CompareCategoryIds(MailshotCategoryId, other.MailshotCategoryId);
+            if (0 == result)
+            {
+                result = CompareNames(MailshotSubCategoryName, other.MailshotSubCategoryName);
+            }
+            if (0 == result)
+            {
+                // Keeps the order repeatable when siblings share a name.
+                result = MailshotSubCategoryId.CompareTo(other.MailshotSubCategoryId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this subcategory sits under the given category. An unset id matches the
+        /// subcategories that have no parent.
+        /// </summary>
+        public virtual bool BelongsToCategory(NullableInt32 mailshotCategoryId)
+        {
+            return 0 == CompareCategoryIds(MailshotCategoryId, mailshotCategoryId);
+        }
+
+        /// <summary>
+        /// Returns a new, sorted list of the subcategories that sit under the given category. The
+        /// collection passed in is left as it is, and null entries in it are skipped.
+        /// </summary>
+        public static ArrayList SelectForCategory(ICollection subCategories, NullableInt32 mailshotCategoryId)
+        {
+            if (null == subCategories)
+            {
+                throw new ArgumentNullException("subCategories");
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (MailshotSubCategory subCategory in subCategories)
+            {
+                if (null != subCategory && subCategory.BelongsToCategory(mailshotCategoryId))
+                {
+                    selected.Add(subCategory);
+                }
+            }
+            selected.Sort();
+            return selected;
+        }
+
+        /// <summary>Orders parent ids by number, with unset ids equal to each other and last</summary>
+        private static int CompareCategoryIds(NullableInt32 left, NullableInt32 right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+
+        /// <summary>Orders names ignoring case, with blank names equal to each other and last</summary>
+        private static int CompareNames(string left, string right)
+        {
+            bool leftBlank = (null == left) || (0 == left.Length);
+            bool rightBlank = (null == right) || (0 == right.Length);
+            if (!leftBlank && !rightBlank)
+            {
+                return String.Compare(left, right, true);
+            }
+            if (leftBlank == rightBlank)
+            {
+                return 0;
+            }
+            return leftBlank ? 1 : -1;
+        }
+
+        #endregion
     }
 }
